The loopback server in the update test fixture answers requests strictly one after another, and any failure while sending a response ends serving for good without a sign. If a client cancels a download halfway, every later request in that test hangs until the client gives up; a client that merely stops reading blocks everyone behind it. One client's trouble should cost only its own response, and the rest should still be answered. Disposing the fixture should also wait, for a few seconds at most, until serving has wound down before it deletes the temporary folder.

The fixture starts ServeAsync through Task.Run and throws the resulting task away. Inside, a while loop takes a context from GetContextAsync, looks the path up in Files, writes the body and closes the response. Only the GetContextAsync call sits inside a try. The lookup, the write and the close have no protection at all, so whatever they throw leaves the method and takes the loop with it.

That matters because writing to a client is exactly the step that can fail for reasons outside the fixture. A client that cancels a download closes its end of the connection, and a WriteAsync with enough left to send then throws. Update code is full of paths where giving up midway is legitimate: a cancellation, a size limit, a checksum decision. A fixture that serves such code should survive them.

The way it fails is also unhelpful. The listener itself is still open, since only Dispose closes it, so new connections are accepted and their requests queue up with nobody to pick them up. The test sees a hang that ends in the client's own timeout, and the exception that explains it sits in a task nobody holds. The symptom points at the updater while the cause is in the fixture.

Take a test that requests a package.zip of some 50 MB, cancels after the first few kilobytes, and then asks for manifest.json. Under the present code the write of the zip throws, ServeAsync ends with a faulted task, and the manifest request is never answered. With the new code the exception stops at the response for the zip, the loop is already waiting for the next context, and the manifest comes back as usual.

There is a second form of the same weakness that involves no exception. The loop awaits WriteAsync before it asks for another context, so a client that opens a large response, reads the headers and pauses keeps the loop parked. If that client then requests files/a.txt before reading on, the two sides wait for each other. Catching exceptions inside the loop would cure the first case and leave this one, which is why I do not stop at a wider try block.

So I give each request its own method, RespondAsync, and have the loop start it without awaiting it. The lookup and the write keep their present form inside that method. In the paused-client example the zip response simply stays pending while the loop fetches the context for files/a.txt and answers it. Setting IgnoreWriteExceptions on the listener would be a smaller change, but it covers only write errors and does nothing for the stalled reader.

Running responses side by side raises the question of Files, which tests fill from their own thread. An async method runs synchronously up to its first incomplete await, and the lookup comes before the write, so every lookup still happens on the loop, one at a time and in the order in which requests are taken. Two responses never read the dictionary at the same moment. The expectation that tests fill it before the relevant request stays what it is, and I see no need to change the type of a property that tests index directly.

When a response fails, swallowing the exception is not enough. If the client is still there, it would go on waiting for the rest of a body that never arrives. I therefore call Abort, which drops the connection, so that client gets a prompt error. Abort may itself throw if the listener has been closed in the meantime, and that has to be absorbed too, because the promise that RespondAsync never throws is what the rest of the design leans on.

Starting work without awaiting it should not mean losing track of it, or I would repeat the mistake of the discarded task in a new place. The loop keeps the running responses in a local list, prunes the completed ones each time a request arrives, and awaits what is left once it ends. For that, the catch around GetContextAsync has to break out of the loop instead of returning, otherwise the final wait would be skipped on the usual way out.

The constructor then stores the loop's task in a field, and Dispose waits on it after closing the listener. Closing should cut off the open responses, so the wait is normally very short. I still bound it at five seconds, because a cleanup method that can block forever would trade one hang for another. If the bound is reached, Dispose goes on to delete the folder, as it does today without waiting. The blocking Wait is safe from a captured context, since the loop runs under Task.Run.

For existing tests little should change. They create the fixture, fill Files, call ServeManifest and dispose it, and none of those members changes its signature. What a caller can notice is that responses may overlap and that disposal may take a moment longer when a transfer is still open. The comment at the top of the file describes what Dispose does, so it has to mention the wait and the independence of requests.

Two cases are worth pinning down. One serves a body of many megabytes, cancels the read after the headers, and asserts that a following request for a small file succeeds. The other holds such a response open unread while a second request completes, then disposes the fixture and checks that the root folder is gone. The bodies must be large, because a small one fits into the socket buffers and the write succeeds whatever the client does, so the test would pass even against the present loop.

@@ -3,7 +3,9 @@
  * the Files dictionary, keyed by path without the leading slash. Tests fill Files, usually through
  * ServeManifest and the static Zip and Sha256 helpers, before the code under test makes requests.
  * Configure and Services give the dependency-injection route the same settings that the builder
- * route uses. Dispose closes the listener, which ends the serving loop, and then deletes the whole
+ * route uses. Each request is answered on its own, so a client that hangs up or stops reading
+ * costs only its own response. Dispose closes the listener, which ends the serving loop, waits a
+ * limited time for the loop and its open responses to finish, and then deletes the whole
  * temporary root.
  */
 using System.IO.Compression;
@@ -22,7 +24,12 @@
 /// </summary>
 public sealed class UpdateFixture : IDisposable
 {
+    // Dispose waits at most this long for the serving loop, so that cleanup can never hang a test
+    // run.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly HttpListener _listener = new();
+    private readonly Task _serving;
 
     public UpdateFixture()
     {
@@ -36,8 +43,9 @@
         probe.Stop();
         _listener.Prefixes.Add(Url);
         _listener.Start();
-        // The serving loop runs in the background and is not awaited.
-        _ = Task.Run(ServeAsync);
+        // The serving loop runs in the background. Its task is kept so that Dispose can wait for
+        // it to end.
+        _serving = Task.Run(ServeAsync);
     }
 
     public string Root { get; }
@@ -84,6 +92,8 @@
 
     private async Task ServeAsync()
     {
+        // The responses that were started and may still be writing.
+        var responses = new List<Task>();
         while (_listener.IsListening)
         {
             HttpListenerContext context;
@@ -95,8 +105,28 @@
             }
             catch (Exception)
             {
-                return;
+                break;
             }
+            // The response is not awaited here, so a client that stops reading cannot hold up the
+            // requests behind it. Completed responses are removed to keep the list short.
+            responses.RemoveAll(r => r.IsCompleted);
+            responses.Add(RespondAsync(context));
+        }
+        // Closing the listener cuts off the responses that are still open, and RespondAsync never
+        // throws, so this only waits for them to wind up.
+        await Task.WhenAll(responses);
+    }
+
+    /// <summary>
+    /// Answers one request from Files. No exception leaves this method, because a client that goes
+    /// away halfway through a body must not affect any other request.
+    /// </summary>
+    private async Task RespondAsync(HttpListenerContext context)
+    {
+        try
+        {
+            // The lookup comes before the first await, so it still runs on the serving loop, one
+            // request at a time.
             // The leading slash is trimmed so that a request for "/files/a.txt" finds the key
             // "files/a.txt". Unknown paths get an empty 404.
             var body = Files.GetValueOrDefault(context.Request.Url!.AbsolutePath.TrimStart('/'));
@@ -105,11 +135,27 @@
                 await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
+        catch (Exception)
+        {
+            // Abort drops the connection, so a client that is still there gets an error at once
+            // and does not wait for the rest of the body.
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+                // The listener may have been closed in the meantime. Nothing is left to drop then.
+            }
+        }
     }
 
     public void Dispose()
     {
         _listener.Close();
+        // The loop handles its own exceptions, so Wait does not throw. If the time runs out, the
+        // folder is deleted all the same.
+        _serving.Wait(StopTimeout);
         Directory.Delete(Root, recursive: true);
     }
 }
